Duplicate checks on a single key get slow on long lists. Every element rescans all earlier values, once to learn whether a repeat exists and again to collect the matching positions, so the work grows with the square of the list length. Single-key checks such as ID or Name run often, so they should take roughly constant time per element. The reported results must stay exactly the same.

In the single-key branch, `DoValidate` keeps every earlier value in `listValue`. For each element it calls `listValue.Contains(objPropertyObj)`, which is a linear scan. When that finds something, a second loop walks the whole list again with `object.Equals` to build `sameIndex`. So n elements cost about n²/2 comparisons even when nothing repeats, and roughly twice that when something does. Lists of IDs or names are the most common use of this validator, and that is where the quadratic cost shows up.

My plan is to index the values. A `Dictionary<object, List<int>>` created next to `listValue` maps each value to the zero-based positions that hold it, in visiting order. One lookup then tells whether a repeat exists and gives the earlier positions directly. Because positions are appended as elements are visited, they stay in ascending order, so the comma-joined one-based `sameIndex` text comes out in the same order as before. A dictionary cannot hold a null key, so null values get their own position list. That keeps the existing rule that two nulls match.

I keep `listValue` itself. The multi-key branch still compares against it, `varIndex` is still taken from `listValue.Count`, and the catch block still pushes a placeholder that equals nothing. The new position is recorded in the same spot where the value is appended to `listValue`, right after the comparison. If the caption or message code throws, the element therefore ends up in `listValue` only as the catch block's placeholder and not in the index, exactly as it gets only the placeholder today. A lookup can still create an empty position list before that failure, but an empty list reports no match, so it does no harm. I am leaving the multi-key branch for now: a composite key would need a separate equality wrapper, and single keys are the hot case.

One edge case matters. Default dictionary equality uses `GetHashCode` as well as `Equals`. For strings, boxed numbers, Guids and ordinary reference types the result is the same as `object.Equals`. A property type that overrides `Equals` without a matching `GetHashCode` could stop matching, and the comment that describes the matching has to say this. A missing property is still read as "", which is a normal string key, so it still matches other missing properties and real empty strings.

Take values "A", "B", "A", "A". Today the element at index 2 reports sameIndex ",1" and the one at index 3 reports ",1,3". With the index, position list [0] gives ",1" and [0, 2] gives ",1,3", and varIndex is still 2 and 3. Nulls at positions 0 and 2 report "1" at index 2 under both versions. A test should pin these cases, including a mix of nulls and empty strings, and a single-ID list where only the second duplicate is reported, just like the existing `Assert.Single` check on ID.

@@ -60,6 +60,11 @@
                 {
                     // listValue holds one entry per visited element, in visiting order.
                     List<object> listValue = new List<object>();
+                    // With a single key, each value maps to the zero-based positions holding it,
+                    // in visiting order, so a repeat is found without rescanning listValue. A null
+                    // value has no dictionary slot and uses its own list.
+                    Dictionary<object, List<int>> valuePositions = new Dictionary<object, List<int>>();
+                    List<int> nullPositions = new List<int>();
  
                     foreach (object item in enuObj)
                     {
@@ -69,25 +74,30 @@
                             object objPropertyObj = null;
                             bool exist = false;
                             string sameIndex = "";
-
-                            // With one key, matching uses object.Equals on the raw values. Two
-                            // nulls match, and a missing property, which is read as an empty
-                            // string, matches another missing property or an actual empty string.
+                            List<int> positions = null;
+
+                            // With one key, matching uses the default Equals and GetHashCode of
+                            // the raw values. Two nulls match, and a missing property, which is
+                            // read as an empty string, matches another missing property or an
+                            // actual empty string.
                             if (_propertyKeys.Length == 1)
                             {
                                 objPropertyObj = GetPropertyObj(item,_propertyKeys[0]);
-                                exist = listValue.Contains(objPropertyObj);
-                                if (exist)
-                                {
-                                    // Collects every earlier matching position, one-based and
-                                    // comma-prefixed: matches at positions 0 and 2 give ",1,3".
-                                    for (int i = 0; i < listValue.Count; ++i)
-                                    {
-                                        if (object.Equals(listValue[i], objPropertyObj))
-                                        {
-                                            sameIndex += "," + (i + 1);
-                                        }
-                                    }
+                                if (objPropertyObj == null)
+                                {
+                                    positions = nullPositions;
+                                }
+                                else if (!valuePositions.TryGetValue(objPropertyObj, out positions))
+                                {
+                                    positions = new List<int>();
+                                    valuePositions.Add(objPropertyObj, positions);
+                                }
+                                exist = positions.Count > 0;
+                                // Collects every earlier matching position, one-based and
+                                // comma-prefixed: matches at positions 0 and 2 give ",1,3".
+                                for (int i = 0; i < positions.Count; ++i)
+                                {
+                                    sameIndex += "," + (positions[i] + 1);
                                 }
                             }
                             else
@@ -175,6 +185,7 @@
                             // an element never matches itself.
                             if (_propertyKeys.Length == 1)
                             {
+                                positions.Add(listValue.Count);
                                 listValue.Add(objPropertyObj);
                             }
                             else
